The Kill helper in the golden pan tests can only kill the fixture's own enemy, and always exactly one frame after the hit. As a result, the suite checks the one-second window only at its edges: a death in the next frame, which counts, and a death 1.1 s later, which does not. Nothing checks a death several frames after the hit that is still inside the window. Nothing checks that a kill gilds only the enemy that died and leaves a second enemy alone. The helper should be able to express both cases, and tests should pin them down.

Today Kill is a fixed recipe. It clears isDead on the fixture's enemy, hits it with the pan, sets isDead back to true and runs a single 0.1 s frame. Every test that wants a kill calls it with no arguments, so every kill in the suite is a death seen 0.1 s after the hit on the same AIBrain the constructor built. The class comment at the top says this in so many words: "one hit on a living enemy followed by its death one frame later".

The time window appears in only two places. The quick kill shows the inside of the window at 0.1 s. OnlyADeathWithinASecondOfAHitOnALivingEnemyCounts shows the outside by hand: it clears isDead, hits, loops ten 0.1 s frames, then sets isDead and runs one more frame, so the death is seen 1.1 s after the hit. That hand-written loop is Kill with ten extra frames in the middle. The helper cannot say "wait a while first", so the test repeats its steps.

This leaves real gaps. A tracker that only looked one frame back, or that reset on every frame, would still pass every test. The 0.1 s kill counts, and the 1.1 s death is rejected anyway. The suite also never builds a second enemy. A pan that gilded the wrong body, or stacked components on whichever enemy it saw first, would go unnoticed. Program.BuildEnemy already returns a fresh enemy, so a second target costs nothing.

The smallest change that covers both gaps gives Kill two optional parameters. The first is a target AIBrain, which falls back to the fixture's enemy when it is null. The second is a count of 0.1 s frames to run with the target still alive, between the hit and the death frame, which defaults to zero. With both defaults the body does exactly what it does now: clear isDead, hit, zero loop passes, set isDead, one frame. So the existing Kill() calls in PanKeepsTheHandlersAlreadyThere, KillGildsTheBody, the double kill and both teardown tests keep their meaning unchanged.

I considered writing a second helper, perhaps a KillLater, next to the first. Two helpers that share four of their five steps would drift apart, and the class comment would then have to describe both. Optional parameters keep one recipe and one description. I also considered a float delay instead of a frame count. But the engine stand-in advances only through RunFrame(0.1f), and the existing comments already reason in "ten 0.1 s frames". A frame count keeps the arithmetic in the same units the reader already sees.

With the new parameter, the hand-written late death becomes Kill(enemy, 10). I check that it is the same sequence. Before, isDead is false, Hit runs, ten frames run with the enemy alive, isDead is set to true and one frame runs. After, Kill sets isDead to false (true until then in that test, since the first part sets it true, so the clearing matters), hits, runs ten frames, sets isDead and runs the death frame. The death is seen at 1.1 s in both cases. The assertion of zero plays right after it stays as strict as before. It still covers the dead-enemy hit and the rock hit from earlier in the same test. I reword the comment there so it describes the ten frames between the hit and the death frame instead of a loop that no longer stands in the test.

For the inside of the window I add a theory over framesBeforeDeath of 0, 4 and 8. The death frame comes (framesBeforeDeath + 1) × 0.1 s after the hit, so those cases are seen at 0.1 s, 0.5 s and 0.9 s. I stop at 8 on purpose. Nine frames would put the death at 1.0 s, and float accumulation of 0.1f makes that boundary a question of rounding, not of behaviour. Each case asserts one play and the gold "Valve/vr_standard" skin, in the same form KillGildsTheBody uses. That way a tracker that forgets the hit after a frame or two fails at 4 and 8, not silently.

For the second enemy I add a fact that builds another AIBrain and kills it first. It then asserts one play, gold on that enemy's Skin, and no change to the fixture's enemy: its skin still reads ("Standard", "grey"), and it has no BoneLocker and no GoldenMaterial anywhere below it. ("Standard", "grey") is what GoldenMaterialRestoresThenLeaves expects the skin to return to, so it is the untouched look. The test then kills the fixture's enemy. It expects two plays in total, two BoneLockers and a single GoldenMaterial on that enemy, and the other enemy's count still at two lockers and one material. The last check is what catches a pan that attaches to the first body it gilded again on later kills.

The static lists matter here. The header comment warns that behaviours from earlier tests stay registered and run on later frames. The new tests add frames, up to eight extra in the theory, so older pans' behaviours will tick more often. Those behaviours are tied to enemies from earlier instances, whose isDead values nobody in this instance touches. They should not change plays on this instance's pan or components on this instance's enemies. All counts I assert are on the current pan and on enemies built in the current test, as the existing tests already do.

The null fallback uses the null-coalescing operator on target. The file already applies the null-conditional operator to a GetComponent result, so this is in keeping with the file. Kill stays private to the class and the tests call it positionally, so no name that other code relies on changes.

Two comments become false and need mending. The class header's "followed by its death one frame later" becomes a description of the target defaulting to enemy and the death coming after an optional number of extra frames. Kill's summary currently speaks of "the single 0.1 s frame" seeing the death. It now has to say that the given number of 0.1 s frames pass with the target alive before one more frame sees the death. With zero extra frames that is still well within a second, which is the case every default call relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests the pan mod through the example's builders, and each test gets a new instance whose
  * constructor reruns LoadMod and builds a fresh pan and enemy. Kill stands for one hit on a living
- * enemy followed by its death one frame later. MonoBehaviour's list and the injector's registry
+ * enemy (the fixture's own unless another is given) followed by its death one frame later, or after
+ * a given number of extra 0.1 s frames with the enemy still alive. MonoBehaviour's list and the injector's registry
  * are static, so behaviours from earlier tests stay listed and also run on later frames.
  */
 using System;
@@ -29,14 +30,18 @@
         }
 
         /// <summary>
-        /// Clearing isDead makes the hit land on a living enemy, and the single 0.1 s frame then
-        /// sees the death well within a second.
+        /// Clearing isDead makes the hit land on a living target, which defaults to enemy. Then
+        /// framesBeforeDeath 0.1 s frames run with the target alive, and one more frame sees its
+        /// death; with no extra frames that is well within a second.
         /// </summary>
-        void Kill()
+        void Kill(AIBrain target = null, int framesBeforeDeath = 0)
         {
-            enemy.isDead = false;
-            Program.Hit(pan, enemy);
-            enemy.isDead = true;
+            AIBrain victim = target ?? enemy;
+            victim.isDead = false;
+            Program.Hit(pan, victim);
+            for (int i = 0; i < framesBeforeDeath; i++)
+                MonoBehaviour.RunFrame(0.1f);
+            victim.isDead = true;
             MonoBehaviour.RunFrame(0.1f);
         }
 
@@ -85,6 +90,20 @@
             Assert.Equal(("Particles", "red"), (blood.shader.name, blood.color));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void DeathSeenSeveralFramesAfterTheHitStillCounts(int framesBeforeDeath)
+        {
+            // The death frame comes (framesBeforeDeath + 1) * 0.1 s after the hit, so at most
+            // 0.9 s here, and each of these kills must count and gild the body.
+            Kill(enemy, framesBeforeDeath);
+            Assert.Equal(1, pan.soundEffect.plays);
+            Material skin = enemy.transform.Find("Skin").GetComponent<Renderer>().material;
+            Assert.Equal(("Valve/vr_standard", "gold"), (skin.shader.name, skin.color));
+        }
+
         [Fact]
         public void OnlyADeathWithinASecondOfAHitOnALivingEnemyCounts()
         {
@@ -95,14 +114,9 @@
             Program.Hit(pan, new GameObject("Rock").transform);
             MonoBehaviour.RunFrame(0.1f);
 
-            enemy.isDead = false;
-            Program.Hit(pan, enemy);
-            for (int i = 0; i < 10; i++)
-                MonoBehaviour.RunFrame(0.1f);
-            // Ten 0.1 s frames have passed since the hit, so this death is seen 1.1 s after it and
-            // must not count.
-            enemy.isDead = true;
-            MonoBehaviour.RunFrame(0.1f);
+            // Ten 0.1 s frames pass between the hit and the death frame, so this death is seen
+            // 1.1 s after the hit and must not count.
+            Kill(enemy, 10);
             Assert.Equal(0, pan.soundEffect.plays);
 
             Kill();
@@ -139,5 +153,28 @@
             locker.enabled = true;
             Assert.Null(locker.GetComponent<BoneLocker>());
         }
+
+        [Fact]
+        public void EachKillGildsOnlyTheEnemyThatDied()
+        {
+            AIBrain other = Program.BuildEnemy();
+            Kill(other);
+            Assert.Equal(1, pan.soundEffect.plays);
+            Material otherSkin = other.transform.Find("Skin").GetComponent<Renderer>().material;
+            Assert.Equal(("Valve/vr_standard", "gold"), (otherSkin.shader.name, otherSkin.color));
+            // The enemy that was never hit keeps its own skin and gets no components.
+            Material skin = enemy.transform.Find("Skin").GetComponent<Renderer>().material;
+            Assert.Equal(("Standard", "grey"), (skin.shader.name, skin.color));
+            Assert.Empty(enemy.GetComponentsInChildren<BoneLocker>());
+            Assert.Empty(enemy.GetComponentsInChildren<GoldenMaterial>());
+
+            Kill();
+            Assert.Equal(2, pan.soundEffect.plays);
+            Assert.Equal(2, enemy.GetComponentsInChildren<BoneLocker>().Length);
+            Assert.Single(enemy.GetComponentsInChildren<GoldenMaterial>());
+            // The second kill must not add anything to the body gilded first.
+            Assert.Equal(2, other.GetComponentsInChildren<BoneLocker>().Length);
+            Assert.Single(other.GetComponentsInChildren<GoldenMaterial>());
+        }
     }
 }
